Removing a protected product save rule from its collection does nothing today and says nothing. The call returns exactly as it does after a successful removal, so the calling code carries on as if the rule were gone, while it stays in the collection.

A refused removal should fail with an error that callers can recognise and that tells them which rule was refused. Callers should also be able to find out beforehand whether a given rule may be removed, so they need not provoke the error. Protected rules must still be kept, and unprotected rules must be removed as they are now.

The weakness sits in the Remove override of ProductSaveRuleCollection. It casts the item to ProductSaveRule, looks at Protected, and calls base.Remove only when that flag is false. When the flag is true the method simply ends. Remove returns void, so a caller has no result to inspect, and the comment above the method admits it: protected rules are silently kept and nothing reports that the removal did not happen.

Two inputs make the problem concrete. Take a collection holding rule A with Protected false and rule B with Protected true. Today Remove(A) reaches base.Remove and returns, and Remove(B) skips it and returns. From the outside the two calls are indistinguishable. Code that removes B and then tells the user it is gone, or adds a replacement next to it, is working from a false assumption. The keeping of B is right; the silence about it is the bug.

I want the refusal to be an exception. With the new lines Remove(A) still goes to base.Remove with the same item, and Remove(B) throws before base.Remove is reached, so the collection is as unchanged as it is today. The difference is that the caller can no longer walk past the refusal by accident. Since the throw comes ahead of the base call, there is no half-finished state to undo.

The most obvious alternative is a boolean result, but Remove overrides a void method, so its return type is fixed here. A second removal method returning a boolean would leave the silent one in place, and any code holding the collection through its base type would keep calling that. An event raised on refusal has the same flaw: whoever does not subscribe learns nothing, which is precisely the present situation. An exception reaches every caller without asking them to opt in.

For the type I prefer a small dedicated class, ProtectedSaveRuleRemovalException, derived from InvalidOperationException. The base class fits the meaning, since the argument is a legitimate rule whose state forbids the operation, and general handlers for that family keep working. The dedicated type lets a screen catch this one refusal without swallowing unrelated failures, and its SaveRule property hands back the rule concerned. The message stays generic, because I do not want to guess which property of a rule makes a good label; the caller has the object and can choose. Deriving from InvalidOperationException is also why the file needs the System namespace imported.

An exception alone would be a clumsy interface, though. A screen that wants to disable its delete button, or a loop that wants to clear whatever it can, should not have to provoke an error to learn the answer. So I add IsRemovalAllowed, which takes a ProductSaveRule and returns the negation of Protected. For A it gives true and for B false. Remove asks the same method, so the advance answer and the actual decision cannot drift apart. It does not check whether the rule belongs to the collection; it answers only the question of protection, and its comment should say so.

I leave the odd inputs alone. If item is null or not a ProductSaveRule, the as cast yields null and reading Protected raises a NullReferenceException today. With the new lines the same read happens inside IsRemovalAllowed, so the same exception type comes out. That is not elegant, but it is already loud, and changing it is a separate question from the silent refusal. SaveCollection needs no change either, because it neither removes anything nor looks at Protected.

The real risk is code that depends on the silence. Something may loop over the rules calling Remove on each and expect the protected ones to survive without complaint; now the loop would stop at the first protected rule. A bulk operation in the base collection could probably do the same if it goes through Remove. Those places have to be checked, and the remedy is to ask IsRemovalAllowed before each call. Level creates its own ProductSaveRuleCollectionForLevel and saves it through SaveCollection, and that path does not depend on what Remove does unless the base save calls it, which is worth confirming.

The level variant derives from ProductSaveRuleCollection, so it picks up the new behaviour, and so does ProductSaveRuleCollectionForProperty unless it overrides Remove itself, which also has to be checked. The comments need to follow: the one on Remove becomes false and must describe the exception, and the summary at the head of the file should mention both the reported refusal and the advance check.

Tests should pin down both sides of the flag. Removing an unprotected rule lowers Count by one and throws nothing. Removing a protected rule throws ProtectedSaveRuleRemovalException, its SaveRule is the same instance that was passed in, and Count and the element at that index are what they were before. IsRemovalAllowed should return true for the first rule and false for the second without altering the collection. One more case is worth having: call Remove through a BasicCollection reference on a protected rule and expect the same exception, because that is the route on which a separate method would have missed the refusal.

@@ -1,8 +1,10 @@
 /*
- * Collections of product save rules. The base collection refuses to remove protected rules,
+ * Collections of product save rules. The base collection refuses to remove protected rules and
+ * reports the refusal with an exception, tells beforehand whether a rule may be removed,
  * reports whether any rule is active, and asks the business core to refresh its product save rules
  * after saving. The level variant only narrows the owner type to Level.
  */
+using System;
 using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
@@ -42,14 +44,19 @@
         }
 
         /// <summary>
-        /// Protected rules are silently kept, and nothing tells the caller that the removal did not
-        /// happen.
+        /// Removes an unprotected rule. A protected rule is kept and the refusal is reported with
+        /// an exception; IsRemovalAllowed gives the answer without provoking it.
         /// </summary>
+        /// <exception cref="ProtectedSaveRuleRemovalException">
+        /// The rule is protected. The collection has not been changed.
+        /// </exception>
         public override void Remove(BaseBusinessObject item)
         {
             ProductSaveRule saveRule = item as ProductSaveRule;
-            if (!saveRule.Protected)
-                base.Remove(item);
+            // Refuse before the base removal starts, so that nothing has to be undone.
+            if (!IsRemovalAllowed(saveRule))
+                throw new ProtectedSaveRuleRemovalException(saveRule);
+            base.Remove(item);
         }
 
         /// <summary>
@@ -65,12 +72,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false for a protected rule, which Remove refuses, and true for any other rule.
+        /// Does not check whether the rule belongs to this collection.
+        /// </summary>
+        public bool IsRemovalAllowed(ProductSaveRule inpSaveRule)
+        {
+            return !inpSaveRule.Protected;
+        }
+
         public override void SaveCollection(bool CheckVersion)
         {
             base.SaveCollection(CheckVersion);
             // The refresh runs only after the base save completes, so it is skipped if that save
             // throws.
             _BusinessCore.RefreshSaveRules(ISObjectTypeEnum.PRODUCT);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a protected product save rule is passed to Remove of a rule collection.
+    /// </summary>
+    public class ProtectedSaveRuleRemovalException : InvalidOperationException
+    {
+        private readonly ProductSaveRule _SaveRule;
+
+        public ProtectedSaveRuleRemovalException(ProductSaveRule inpSaveRule)
+            : base("The product save rule is protected and cannot be removed.")
+        {
+            _SaveRule = inpSaveRule;
+        }
+
+        /// <summary>
+        /// The protected rule whose removal was refused.
+        /// </summary>
+        public ProductSaveRule SaveRule
+        {
+            get
+            {
+                return _SaveRule;
+            }
         }
     }
 
